Saving state onto an entity that already exists does not treat its child rows as existing. Reapplying an image stack piles a second set of unmix rows on top of the first, and an existing chip is swapped for a new object. An adherent sub-population gets a fresh object filter entity on every save, leaving the old one detached.

Saving again should update the children already there: one unmix row per colour pair with the latest ratio, pairs no longer requested gone, and the same chip and filter entities kept with new values. First-time saves must give what they give today.

The write side here has to serve two cases: filling an entity that was just created, and filling one that already carries children. For plain columns the difference does not matter, because assigning a value twice is harmless. For child rows it does, and three spots behave as if the target were always empty: the unmix loop, the chip assignment and the object filter assignment.

The unmix loop is the worst of the three. It creates a ProcDefImageStackUnmix for every entry in addition.ColorUnmixes and adds it to stack.ProcDefImageStackUnmixes without looking at what the set holds. The summary above the method says so openly: rows are added to any already present. Nothing reports the duplicate, so whatever reads the stack later sees two ratios for one pair of channels.

Take a stack holding one row with recipient 1, contributor 2 and ratio 0.10, and an addition asking for the same pair at 0.25. Under the present lines the stack ends with two rows, 0.10 and 0.25. Under the new lines the existing row is found, its Value_ratio becomes 0.25, and the stack still has one row.

Now let the stack hold pairs 1/2 and 2/1 while the addition names 1/2 and 1/3. Today that gives four rows. What I want is two: 1/2 with its new ratio and 1/3 newly appended, with 2/1 gone. Keeping 2/1 would leave a correction in force that the caller no longer asks for, so updating matches alone is not enough. The chip branch already follows this reading, since an addition without a chip sets stack.ChipInfo to null.

I do the matching against a list copied from the entity set before the loop starts. Each entry claims at most one row from that list, and whatever is unclaimed at the end is stale. The copy also lets me remove rows from the set without changing a collection I am enumerating. Claiming matters for another reason: if an addition names the same pair twice, a new stack gets two rows, exactly as it does now. Collapsing them would be a separate decision about the input, and I do not want to make it by accident.

A simpler route is to clear the set and add everything again. I reject it because it gives every unchanged pair a new row on each save, which is the same churn I object to for the chip and the filters. Matching on recipient and contributor also means I never rewrite those two IDs on an existing row. If they turn out to be part of its key, that is safer, as LINQ to SQL refuses changes to key members of attached entities.

The chip has a quieter version of the problem. When chipInfo is present, the code builds a new ProcDefImageStackChip and assigns it, whether or not the stack has one. If the chip row is keyed by its stack, which is probably so, replacing the object asks the data context to drop one row and insert another under the same key. Reusing stack.ChipInfo when it exists, and creating a chip only when it does not, turns that into an ordinary update.

One detail needs care once the chip is modified in place. System.Convert.ToInt16 throws OverflowException beyond 32767, and today that happens while the new object is still being built, so a failure leaves the old chip intact. With a height of 600 and a width of 40000, writing straight into the existing chip would store the height and then throw on the width. I therefore convert both sizes into locals first, height before width as now, and touch the chip only after both succeed.

For the adherent case, sink.SubPopObjectFilters receives the result of Convert on every call. Suppose the attached filter has MinArea_umSq 50 and the state now says 80. Today the sink points at a new entity with 80, and the one with 50 is detached, probably staying in its table as a row nobody refers to. With the new lines the same entity remains attached and its MinArea_umSq becomes 80. The phase engine definition right above is already filled through an Apply call on sink.PhaseEngDef, so the filters come to follow the style of their neighbour.

To fill an existing filter I need the eighteen assignments in a form that takes a target. I move them from the object initializer into a private method with a source and a sink, and the public Convert from state creates an entity and passes it through that method. Convert keeps its signature and still returns a new object with the same values, so its summary stays true. Keeping a second copy of the list beside the initializer would be easier to write, but it invites a field being added to one copy only.

That move makes one comment stale. The summary on the entity-to-state overload calls itself the mirror of the reverse overload and warns that a field added to one must be added to both. The field list now lives in the new method, so the warning has to point there. The summary on ApplyProcDefImageStack must change as well, because it describes the appending behaviour.

Callers need no change. I know that an extension method forwards an addition and a stack straight to ApplyProcDefImageStack and uses no return value, so the signature stays as it is. For a freshly created stack the copied list is empty, no pair matches, and every entry becomes a new row in the same order as before; the chip is created because there is none yet. First saves therefore produce the same rows.

What still has to be checked is how the unmix association is mapped. Removing a row from an entity set deletes it on submit only if the association is set to delete on null; otherwise LINQ to SQL complains that the foreign key cannot be null. The existing line that nulls ChipInfo relies on the same kind of mapping for chips, so it is probably in place for unmix rows too, but I want to confirm it. The converter holds no data context, so it cannot mark rows for deletion itself.

Tests can work on plain entities without a database. One should apply an addition twice to the same stack and expect a single row per pair with the second ratio, and another should use the 1/2, 2/1 and 1/3 case and expect exactly two rows, with the 1/2 row being the same object as before. For chips, I would pin that the object survives a second apply, that an unchipped addition clears it, and that a width of 40000 throws while the old height stays. For filters, the attached entity should keep its identity and take all eighteen values, while Convert called twice should still give two distinct entities.

@@ -282,7 +282,7 @@
 		#region Sub Population
 
 		/// <summary>
-		/// Field-for-field mirror of the reverse overload below. A field added to one should be
+		/// Field-for-field mirror of ApplySubPopObjectFilters below. A field added to one should be
 		/// added to both, or it is lost on a round trip.
 		/// </summary>
 		public SubPopObjectFiltersState Convert( SubPopObjectFilters aFilter )
@@ -315,27 +315,35 @@
 		/// </summary>
 		public SubPopObjectFilters Convert( SubPopObjectFiltersState aFilter )
 		{
-			return new SubPopObjectFilters
-			{
-				MinArea_umSq = aFilter.MinArea_umSq,
-				MaxArea_umSq = aFilter.MaxArea_umSq,
-				MinEccentricity = aFilter.MinEccentricity,
-				MaxEccentricity = aFilter.MaxEccentricity,
-				MinTexture_au = aFilter.MinTexture_au,
-				MaxTexture_au = aFilter.MaxTexture_au,
-				MinFLR1MeanIntensity_au = aFilter.MinFLR1MeanIntensity_au,
-				MaxFLR1MeanIntensity_au = aFilter.MaxFLR1MeanIntensity_au,
-				MinFLR1IntegratedIntensity_au = aFilter.MinFLR1IntegratedIntensity_au,
-				MaxFLR1IntegratedIntensity_au = aFilter.MaxFLR1IntegratedIntensity_au,
-				MinFLR2MeanIntensity_au = aFilter.MinFLR2MeanIntensity_au,
-				MaxFLR2MeanIntensity_au = aFilter.MaxFLR2MeanIntensity_au,
-				MinFLR2IntegratedIntensity_au = aFilter.MinFLR2IntegratedIntensity_au,
-				MaxFLR2IntegratedIntensity_au = aFilter.MaxFLR2IntegratedIntensity_au,
-				MinFLR3MeanIntensity_au = aFilter.MinFLR3MeanIntensity_au,
-				MaxFLR3MeanIntensity_au = aFilter.MaxFLR3MeanIntensity_au,
-				MinFLR3IntegratedIntensity_au = aFilter.MinFLR3IntegratedIntensity_au,
-				MaxFLR3IntegratedIntensity_au = aFilter.MaxFLR3IntegratedIntensity_au,
-			};
+			var filters = new SubPopObjectFilters();
+			ApplySubPopObjectFilters( aFilter, filters );
+			return filters;
+		}
+
+		/// <summary>
+		/// Overwrites every filter bound of an existing or new entity. Both arguments must be
+		/// non-null.
+		/// </summary>
+		private void ApplySubPopObjectFilters( SubPopObjectFiltersState source, SubPopObjectFilters sink )
+		{
+			sink.MinArea_umSq = source.MinArea_umSq;
+			sink.MaxArea_umSq = source.MaxArea_umSq;
+			sink.MinEccentricity = source.MinEccentricity;
+			sink.MaxEccentricity = source.MaxEccentricity;
+			sink.MinTexture_au = source.MinTexture_au;
+			sink.MaxTexture_au = source.MaxTexture_au;
+			sink.MinFLR1MeanIntensity_au = source.MinFLR1MeanIntensity_au;
+			sink.MaxFLR1MeanIntensity_au = source.MaxFLR1MeanIntensity_au;
+			sink.MinFLR1IntegratedIntensity_au = source.MinFLR1IntegratedIntensity_au;
+			sink.MaxFLR1IntegratedIntensity_au = source.MaxFLR1IntegratedIntensity_au;
+			sink.MinFLR2MeanIntensity_au = source.MinFLR2MeanIntensity_au;
+			sink.MaxFLR2MeanIntensity_au = source.MaxFLR2MeanIntensity_au;
+			sink.MinFLR2IntegratedIntensity_au = source.MinFLR2IntegratedIntensity_au;
+			sink.MaxFLR2IntegratedIntensity_au = source.MaxFLR2IntegratedIntensity_au;
+			sink.MinFLR3MeanIntensity_au = source.MinFLR3MeanIntensity_au;
+			sink.MaxFLR3MeanIntensity_au = source.MaxFLR3MeanIntensity_au;
+			sink.MinFLR3IntegratedIntensity_au = source.MinFLR3IntegratedIntensity_au;
+			sink.MaxFLR3IntegratedIntensity_au = source.MaxFLR3IntegratedIntensity_au;
 		}
 
 		#region Adherent
@@ -356,8 +364,12 @@
 				sink.PhaseEngDef = new PhaseEngDef();
 			}
 			this.Apply( source.Phase, sink.PhaseEngDef, source.JobType, phaseModelID_icdb );
-			// Assigns a new filter entity each call, replacing whatever was attached before.
-			sink.SubPopObjectFilters = this.Convert( source.ObjectFilters );
+			if ( sink.SubPopObjectFilters == null )
+			{
+				sink.SubPopObjectFilters = new SubPopObjectFilters();
+			}
+			// An attached filter entity is updated in place, so no orphaned row is left behind.
+			this.ApplySubPopObjectFilters( source.ObjectFilters, sink.SubPopObjectFilters );
 			sink.Sensitivity = source.Sensitivity;
 			// The state's CellContrastLevel is stored under the entity's CellContrast.
 			sink.CellContrast = source.CellContrastLevel;
@@ -538,8 +550,8 @@
 
 		/// <summary>
 		/// Writes the identifier's image site, row, column, vessel and scan time onto the stack. It
-		/// appends one unmix row per ColorUnmix, adding to any rows already present, and sets or
-		/// clears the chip.
+		/// brings the unmix rows in line with ColorUnmixes, and sets or clears the chip. Child rows
+		/// already on the stack are updated in place.
 		/// </summary>
 		public void ApplyProcDefImageStack( AddProcDefImageStack addition, ProcDefImageStack stack )
 		{
@@ -554,35 +566,63 @@
 			stack.VesselID = identifier.VesselID;
 			stack.ScanDateTime = identifier.ScanDateTime;
 
-			foreach ( var u in addition.ColorUnmixes )
-			{
-				var unmix = new ProcDefImageStackUnmix();
-				unmix.RecipientColorChannelTypeID = u.Recipient.ToValue();
-				unmix.ContributorColorChannelTypeID = u.Contributor.ToValue();
-				unmix.Value_ratio = u.ValueRatio;
-
-				stack.ProcDefImageStackUnmixes.Add( unmix );
-			}
+			ApplyProcDefImageStackUnmixes( addition, stack );
 
 			var chipInfo = addition.ChipInfo;
 			if ( chipInfo != null )
 			{
 				// System.Convert.ToInt16 throws OverflowException for a chip width or height
 				// outside the Int16 range.
-				var value = new ProcDefImageStackChip
-				{
-					Height_pixels = System.Convert.ToInt16( chipInfo.ChipSize.Height ),
-					OriginX = chipInfo.Origin.X,
-					OriginY = chipInfo.Origin.Y,
-					Width_pixels = System.Convert.ToInt16( chipInfo.ChipSize.Width ),
-				};
-				stack.ChipInfo = value;
+				// Both are converted before an existing chip is touched.
+				var height = System.Convert.ToInt16( chipInfo.ChipSize.Height );
+				var width = System.Convert.ToInt16( chipInfo.ChipSize.Width );
+
+				var chip = stack.ChipInfo ?? new ProcDefImageStackChip();
+				chip.Height_pixels = height;
+				chip.OriginX = chipInfo.Origin.X;
+				chip.OriginY = chipInfo.Origin.Y;
+				chip.Width_pixels = width;
+				stack.ChipInfo = chip;
 			}
 			else
 			{
 				// Cleared explicitly, so reapplying an unchipped addition to an existing stack
 				// removes any earlier chip.
 				stack.ChipInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the stack's unmix rows match the addition's ColorUnmixes. A row with the same
+		/// recipient and contributor gets the new ratio, a missing one is appended, and rows the
+		/// addition does not name are removed.
+		/// </summary>
+		private void ApplyProcDefImageStackUnmixes( AddProcDefImageStack addition, ProcDefImageStack stack )
+		{
+			// Each existing row is claimed at most once. Whatever is left at the end is stale.
+			var unclaimed = stack.ProcDefImageStackUnmixes.ToList();
+			foreach ( var u in addition.ColorUnmixes )
+			{
+				var recipientID = u.Recipient.ToValue();
+				var contributorID = u.Contributor.ToValue();
+				var unmix = unclaimed.FirstOrDefault( x => x.RecipientColorChannelTypeID == recipientID && x.ContributorColorChannelTypeID == contributorID );
+				if ( unmix == null )
+				{
+					unmix = new ProcDefImageStackUnmix();
+					unmix.RecipientColorChannelTypeID = recipientID;
+					unmix.ContributorColorChannelTypeID = contributorID;
+					stack.ProcDefImageStackUnmixes.Add( unmix );
+				}
+				else
+				{
+					unclaimed.Remove( unmix );
+				}
+				unmix.Value_ratio = u.ValueRatio;
+			}
+
+			foreach ( var stale in unclaimed )
+			{
+				stack.ProcDefImageStackUnmixes.Remove( stale );
 			}
 		}
 
